When an update is rolled back, a single backup that cannot be copied into place ends the whole restore: the remaining files stay unrestored and the user gets no closing message. Rollback should show which file it is restoring and how far along it is, carry on past files it cannot restore, and finish by saying how many failed, so that as much as possible of the old version returns.

The rollback loop walks over backupFiles, rebuilds each restorePath, makes sure its directory exists and copies the backup over it. Nothing in the loop handles a failing copy. If File.Copy throws because the target is in use or not writable, the exception leaves the loop at once. The backups after that one are never tried, and neither the completion message nor the 1500 ms pause is reached. The loop is also silent while it works, so a large restore gives the user nothing to follow.

This matters because the conditions that make an update fail are probably the same ones that make a restore fail. A file held open by another process can stop the replacement and then stop the copy back. Rollback is the last line of defence, so it should do as much as it can and then be honest about the outcome. I move the directory creation and the copy into a small private helper that returns false on failure and logs the path and the message. The loop counts the failures. Wrapping the entire loop in one try would still lose every file after the first bad one, so the handling has to sit around each single file.

Take three backups where the second target is locked. Today the first is restored, the second throws, the third is left alone, and no final message appears. With the change the user sees the restore message with 1/3, 2/3 and 3/3 beside the file names, the first and third files are back in place, and the last message reports 1/3 as not restored and asks the user to contact the administrator. With three backups that all copy cleanly, the closing text is still the existing one, at the same value of 0; only the per-file messages before it are new.

I keep the progress value at 0 during the restore instead of counting up to 100. The completion message already reports 0, so a bar that filled and then dropped back would look like another failure. The position goes into the text instead. An empty backup folder skips the loop, leaves the failure count at 0 and ends with the same completion message as now. The helper catches any Exception, since the reason for the failure does not change what the loop should do next, and the reason still reaches the log. If the file that cannot be restored is the main program itself, starting it afterwards may still fail; that has to be checked separately.

A test should pin down that a locked target in the middle does not keep later backups from being restored, that the final message carries the right failed and total counts, and that a clean rollback still closes with the unchanged completion text. It should also confirm that one message per backup is reported, in order, before the closing one.

@@ -158,17 +158,31 @@
                         UtilApp._ksagent_log($"", $"롤백 단계 진입");
 
                         string[] backupFiles = Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories);
+                        int failedCount = 0;
                         for (int i = 0; i < backupFiles.Length; i++)
                         {
                             string backupFile1 = backupFiles[i];
                             // Swapping the backup folder prefix for the base directory rebuilds
                             // each file's original location from its relative path.
                             string restorePath = backupFile1.Replace(backupFolder, AppDomain.CurrentDomain.BaseDirectory);
-                            Directory.CreateDirectory(Path.GetDirectoryName(restorePath));
-
-                            File.Copy(backupFile1, restorePath, overwrite: true);
-                        }
-                        updateProgress.Invoke(0, "이전 버전으로 복원 완료.");
+
+                            // The value stays at 0 during the rollback; the position is in the text.
+                            updateProgress.Invoke(0, $"복원 중... ({i + 1}/{backupFiles.Length}) {Path.GetFileName(restorePath)}");
+
+                            if (!TryRestoreFile(backupFile1, restorePath))
+                            {
+                                failedCount++;
+                            }
+                        }
+
+                        if (failedCount == 0)
+                        {
+                            updateProgress.Invoke(0, "이전 버전으로 복원 완료.");
+                        }
+                        else
+                        {
+                            updateProgress.Invoke(0, $"일부 파일 복원 실패 ({failedCount}/{backupFiles.Length}). 관리자에게 문의하세요.");
+                        }
 
                         await Task.Delay(1500);
 
@@ -191,6 +205,25 @@
                     // does not end the method.
                     UtilApp._ksagent_log(nameof(UpdateManager), $"StartUpdateAsync error occurred: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one backup to its original location. Returns false instead of throwing, so that a
+        /// file that cannot be written does not keep the remaining backups from being restored.
+        /// </summary>
+        private static bool TryRestoreFile(string backupFile, string restorePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(restorePath));
+                File.Copy(backupFile, restorePath, overwrite: true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UtilApp._ksagent_log("", $"복원 실패: {restorePath}, {e.Message}");
+                return false;
             }
         }
 
